AESCryption can only encrypt or decrypt a whole byte array in memory, so a large save or asset file has to be read fully into memory, and the result is built as a second full-size array before anything can be written out. Callers that already work with files or other streams need a way to encrypt straight from one stream into another, and to decrypt the same way, in bounded memory. The bytes written must be exactly what the array methods produce, so data can go in through one path and come back through the other. The streams stay open for the caller to close.

Today Encryption and Decryption each take a byte[] and hand the whole of it to one TransformFinalBlock call on a Rijndael transform with a 256-bit key and a 256-bit block. The caller must hold the full plaintext, and the method then allocates the full ciphertext as well. For a save file of a few megabytes that means two full copies at once, plus whatever the caller used to read the file. Nothing here lets a caller stream the data through the cipher, even though ICryptoTransform supports it block by block.

There is also a structural problem that makes a third and fourth entry point risky. Both methods repeat the same dozen lines: they load AESConfig from Resources, set KeySize and BlockSize, build Rfc2898DeriveBytes over the UTF-8 salt with IterationCount 1000, and pull the key and then the IV from the same derived stream. A comment already warns that both methods must take the key first and the IV second. Copying that block into two more methods would give four places that have to agree. So I move the setup into one private helper that returns the configured RijndaelManaged. Each public method, old and new, calls it. The PBKDF2 and IV-order comments move with the code they describe. The array methods keep their TransformFinalBlock calls and their padding comment, so their output does not change.

The new public entry points are overloads of the existing names, Encryption(Stream, Stream) and Decryption(Stream, Stream). Existing callers pass a byte[], so overload resolution is not ambiguous for them. Each overload creates the transform, runs a shared private loop from input to output, and disposes the transform, in the same order the array methods use today.

I considered wrapping the output in a CryptoStream. Disposing a CryptoStream closes the stream beneath it, and the leaveOpen constructor may not exist on every Unity profile. Leaving it undisposed is untidy. So the loop drives the transform directly. It fills a chunk of InputBlockSize * 128 bytes, which is 4096 with a 32-byte block. It keeps reading until the chunk is full, because Stream.Read may return fewer bytes than asked. It passes each full chunk to TransformBlock and writes what comes back. At end of input it passes whatever is left, possibly nothing, to TransformFinalBlock.

Chunk boundaries need care. A full chunk is always a whole number of blocks, which TransformBlock requires. When decrypting with PKCS7, the transform holds back its last block so it can strip the padding later, so TransformBlock may write fewer bytes than it was given. It never writes more than the input count, and the output buffer is sized chunk length plus OutputBlockSize to be safe. When encrypting, input that ends exactly on a chunk boundary reaches TransformFinalBlock with zero bytes, and that call still emits the full padding block, just as the array path does. Ciphertext whose length is not a multiple of 32 fails in TransformFinalBlock with a CryptographicException, the same failure the array Decryption gives for that input. The read call never asks for zero bytes, because filled is reset to 0 after every full chunk is flushed.

Take 40 input bytes as an example. Today Encryption(byte[]) returns 64 bytes: CBC with PKCS7 pads up to the next multiple of 32. With the stream overload, the first read returns 40, which is less than 4096, so the loop reads again and gets 0. TransformFinalBlock then turns the 40 bytes into the same 64 bytes, and they are written out. For 5000 bytes, the array path returns 5024 bytes, which is 157 blocks. The stream path encrypts the first 4096 bytes through TransformBlock and writes all 4096 output bytes. It then finishes the remaining 904 bytes into 928. The total is 5024 bytes, identical to the array output, because CBC chaining carries across the TransformBlock calls.

Neither overload closes or seeks the streams. Reading starts at the input's current position and writing appends at the output's current position, which is what a caller writing a header before the ciphertext would want. The header comment needs to say that the stream overloads produce the same bytes as the array methods and leave the streams open. The new loop needs using System.IO.

A test should pin several things. Encrypting into a MemoryStream must equal Encryption(byte[]) for lengths 0, 31, 32, 40, 4096 and 5000. Decryption(Stream, Stream) of that output must return the original bytes. The array and stream paths must decrypt each other's output. A source stream that returns one byte per Read call must still give the same result. Both streams must remain usable after the call.

@@ -3,7 +3,10 @@
  * key and IV are derived from the password and salt of the AESConfig asset, which each call loads
  * from Resources. Because nothing else feeds the key, Decryption reverses Encryption only while
  * the same asset values are in place, and equal inputs always give equal outputs.
+ * The Stream overloads work through the data in chunks and write exactly the bytes the byte[]
+ * overloads return; they neither close nor seek the streams they are given.
  */
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -21,21 +24,7 @@
     /// <param name="data">暗号化するデータ</param>
     public static byte[] Encryption(byte[] data)
     {
-        var config = Resources.Load<AESConfig>("AESConfig");
-
-        var aes = new RijndaelManaged();
-        aes.KeySize = KEY_SIZE;
-        aes.BlockSize = BLOCK_SIZE;
-
-        var saltBytes = Encoding.UTF8.GetBytes (config.Salt);
-        // PBKDF2 over the UTF-8 salt; Rfc2898DeriveBytes rejects salts shorter than 8 bytes, which
-        // the config tooltip reflects.
-        var key = new Rfc2898DeriveBytes (config.Password, saltBytes);
-        key.IterationCount = 1000; // <- Default: 1000
-        aes.Key = key.GetBytes(aes.KeySize / 8);
-        // The IV is the next 32 bytes of the same derived stream, so both methods must take the
-        // key first and then the IV.
-        aes.IV = key.GetBytes(aes.BlockSize / 8);
+        var aes = CreateAes();
 
         ICryptoTransform encrypt = aes.CreateEncryptor();
         // Default CBC mode with PKCS7 padding rounds output up to a multiple of 32 bytes, so 40
@@ -53,17 +42,7 @@
     /// <param name="data">復号化するバイトデータ</param>
     public static byte[] Decryption(byte[] data)
     {
-        var config = Resources.Load<AESConfig>("AESConfig");
-
-        var aes = new RijndaelManaged();
-        aes.KeySize = KEY_SIZE;
-        aes.BlockSize = BLOCK_SIZE;
-
-        var saltBytes = Encoding.UTF8.GetBytes (config.Salt);
-        var key = new Rfc2898DeriveBytes (config.Password, saltBytes);
-        key.IterationCount = 1000; // <- Default: 1000
-        aes.Key = key.GetBytes(aes.KeySize / 8);
-        aes.IV = key.GetBytes(aes.BlockSize / 8);
+        var aes = CreateAes();
 
         ICryptoTransform decrypt = aes.CreateDecryptor();
         var decButter = decrypt.TransformFinalBlock(data, 0, data.Length);
@@ -72,4 +51,76 @@
 
         return decButter;
     }
+
+    /// <summary>
+    /// ストリームを暗号化する
+    /// </summary>
+    /// <param name="input">暗号化するデータを読むストリーム</param>
+    /// <param name="output">暗号化したデータを書くストリーム</param>
+    public static void Encryption(Stream input, Stream output)
+    {
+        var aes = CreateAes();
+
+        ICryptoTransform encrypt = aes.CreateEncryptor();
+        TransformStream(encrypt, input, output);
+
+        encrypt.Dispose();
+    }
+
+    /// <summary>
+    /// ストリームを復号化する
+    /// </summary>
+    /// <param name="input">復号化するデータを読むストリーム</param>
+    /// <param name="output">復号化したデータを書くストリーム</param>
+    public static void Decryption(Stream input, Stream output)
+    {
+        var aes = CreateAes();
+
+        ICryptoTransform decrypt = aes.CreateDecryptor();
+        TransformStream(decrypt, input, output);
+
+        decrypt.Dispose();
+    }
+
+    private static RijndaelManaged CreateAes()
+    {
+        var config = Resources.Load<AESConfig>("AESConfig");
+
+        var aes = new RijndaelManaged();
+        aes.KeySize = KEY_SIZE;
+        aes.BlockSize = BLOCK_SIZE;
+
+        var saltBytes = Encoding.UTF8.GetBytes (config.Salt);
+        // PBKDF2 over the UTF-8 salt; Rfc2898DeriveBytes rejects salts shorter than 8 bytes, which
+        // the config tooltip reflects.
+        var key = new Rfc2898DeriveBytes (config.Password, saltBytes);
+        key.IterationCount = 1000; // <- Default: 1000
+        aes.Key = key.GetBytes(aes.KeySize / 8);
+        // The IV is the next 32 bytes of the same derived stream, so the key must be taken first
+        // and then the IV.
+        aes.IV = key.GetBytes(aes.BlockSize / 8);
+
+        return aes;
+    }
+
+    // Feeds whole chunks (a multiple of the block size) to TransformBlock and the remainder to
+    // TransformFinalBlock, so the output matches a single TransformFinalBlock over all the data.
+    private static void TransformStream(ICryptoTransform transform, Stream input, Stream output)
+    {
+        var chunk = new byte[transform.InputBlockSize * 128];
+        var outBuffer = new byte[chunk.Length + transform.OutputBlockSize];
+        int filled = 0;
+        int read;
+        while ((read = input.Read(chunk, filled, chunk.Length - filled)) > 0)
+        {
+            filled += read;
+            if (filled < chunk.Length) continue;
+            var written = transform.TransformBlock(chunk, 0, filled, outBuffer, 0);
+            output.Write(outBuffer, 0, written);
+            filled = 0;
+        }
+
+        var last = transform.TransformFinalBlock(chunk, 0, filled);
+        output.Write(last, 0, last.Length);
+    }
 }
